Saving a physical-exam unit handles typed values inconsistently. A new unit entered as "7" is stored as "007", but its groups are stored under "7", so the two do not belong together. Retyping "7" for unit "007" is refused as a duplicate, and stray spaces end up in the code. A sort order of only spaces is refused for a new unit but accepted as 0 for an existing one, and a non-numeric price throws. Adding and updating should follow the same rules, blank numbers should count as 0, bad ones should get a message, and a refused code or price should put the cursor in its box.

I start with the unit code, because that is where stored data goes wrong. Both branches of m_lngSaveUnit build the unit with txtUnit.Text.PadLeft(3, '0'), but both fill the entry object's m_strUnitcode from the plain txtUnit.Text. The unit and its groups therefore agree only when the user happens to type at least three characters. For a shorter code the groups are written under a key the unit does not have.

With "7" typed for a new unit, the present lines pass a unit with code "007" to m_lngAddItemUnit, and then pass entries with code "7" to m_lngAddItemEntry. Unless the data component pads the code itself, which I still have to check, the groups are probably not found when the unit is opened again. The update branch makes it worse: it clears old entries with m_lngDelAllEntry(this.m_objVO.m_strUnitcode), which is "007" here, so entries stored under "7" are never cleaned up. Under the new lines the unit and every entry get "007".

The update condition has the same weakness from the other side. It compares the stored code with the trimmed text but without padding, so "7" is not recognised as "007". It then asks m_blnExistorNot, which does pad, finds the unit itself in the array and refuses the save as a duplicate. This can also hit a user who has just added a unit: m_objVO then holds "007" while the box may still say "7", and a second save is refused once the cached array includes the new unit.

Spaces are the third variation. The update condition trims, but the value that goes into the unit does not. If unit "007" is on screen and the box holds "007" followed by a space, the comparison succeeds and the unit is then written with the space in its code. For a new unit, m_blnExistorNot pads without trimming, so the same text slips past an existing "007".

The cure is to decide the code once. I want m_lngSaveUnit to turn the box text into its stored form, trimmed and then left-padded to three characters, before either branch is considered, and to use that one string for the duplicate check, the comparison, the unit and the entries. Codes of three or more characters such as "1234" stay as they are, and the padding rule itself does not change. A small helper, m_strFormatCode, holds the rule so that it has one home.

With the code settled up front, m_blnExistorNot no longer needs to pad. It is private, and I could leave the padding in as a harmless repeat, but then two places would again claim to own the rule, which is how the present mismatch came about. I prefer to say in its comment that it expects the stored form. It still compares with the array in the same way and still shows the same message.

The numbers show the same drift between the branches. The insert branch tests the sort order's raw length, while the update branch tests the trimmed length. Two spaces in txtSort therefore fail short.TryParse on an insert and produce the "must be a number" message, whereas on an update they become 0. I take the update behaviour as the intended one, because the price is already treated that way in both branches, and a blank-looking box should not be called a wrong number.

The price goes through Convert.ToDecimal, which throws FormatException for text like "abc" and OverflowException for a number too large for a decimal. The sort order next to it has a proper message and returns -1, so the price should behave likewise. decimal.TryParse with only the text and the out argument uses the current culture and the same number style as the conversion, so "12.50" gives the same value as today. For "abc" the user now gets a message, the cursor goes to txtpaid, and the method returns -1.

I could patch each of these points separately in both branches, but the two blocks that read the form are near copies, and their small differences are the actual cause. So I move the reading into m_blnReadUnit, which checks both numbers, then fills a clsUnitItem_VO and hands it back. It returns false after showing its own message, in the way m_intCheckNull already reports its own failures. The entry loop moves into m_mthSaveEntries, which takes the code as a parameter and so cannot fall back on the raw box text.

What must stay distinct between adding and updating stays in m_lngSaveUnit: the duplicate rule, the choice of data call, the old code used as the update key, the deletion of old entries, and the two success messages. I do not merge the branches into one, since that would need a flag threaded through all of it and would hide the order of the writes. That order matters on an update, where entries are deleted under the old code before the list is added under the new one. Changing "007" to "8" therefore deletes under "007" and adds under "008".

Reading the form still happens before the first write in both branches. A refused sort order or price therefore leaves the database untouched and does not change m_objVO, so the user can correct the value and save again in the same mode. The order of the refusals also holds: the duplicate check comes first, then the sort order, then the price.

The cursor is the remaining piece. When the code is empty, m_intCheckNull moves focus to trvUnit rather than to the box that needs filling, and the duplicate message moves it nowhere. Sending both to txtUnit matches how the name, class and sort order refusals already behave. I leave the missing-groups refusal alone, because there is no single box to correct there.

Data saved earlier is not repaired by this. Groups already stored under "7" stay where they are, and a unit affected that way probably opens with an empty selected list, so its groups have to be chosen and saved once more. I do not want the save to guess at and delete rows under an unpadded code, since it cannot tell who owns them. I also considered writing the stored form back into txtUnit after a save, but the form may react to text changes, and nothing here depends on it any more.

Tests should pin the pairing first: a new unit typed "7" with two selected groups gives one unit call and two entry calls, all with "007". Next, unit "007" saved with "7" or with a trailing space should go through as an update keyed on "007", while typing the code of another cached unit is still refused. Then two spaces in the sort order should give 0 in both modes, and a price of "abc" should return -1 without any write. A price of "12.50" and an empty price should still give 12.50 and 0.

@@ -5,7 +5,8 @@
  * m_mthNextDisporder all search, so it must run before them, and their results go stale until it
  * runs again. m_objVO holds the unit shown on screen: while it is null a save inserts, otherwise
  * it updates. Set_GUI_Apperance must be called first, because every other method reads the form
- * through m_objForm.
+ * through m_objForm. A typed unit code is trimmed and left-padded to three characters before it is
+ * compared or stored, and a unit and its group entries are always saved under that same code.
  */
 using System;
 using jalmeDor;
@@ -183,6 +184,7 @@
         /// 功能：保存单元数据．如果不存在此单元数据则为新增，如果存在此单元数据则为修改．
         /// 策略1：在新增时得到单元编码和名称以及单元的类型，并把得到的数据传递到数据组件添加单元数据记录
         /// 策略2：在修改时得到单元编码和名称以及单元的类型，并把得到的数据传递到数据组件更新单元数据记录
+        /// Returns 1 after a save, or -1 when the input is refused; a message has then been shown.
         /// </summary>
         public long m_lngSaveUnit()
         {
@@ -190,58 +192,19 @@
             // through to return -1 with no extra prompt.
             if (m_intCheckNull() != 0)
             {
+                // The one form of the code used for every comparison and write below.
+                string strUnitcode = m_strFormatCode(m_objForm.txtUnit.Text);
                 //插入数据
-                if (this.m_objVO == null && m_blnExistorNot(m_objVOArr, m_objForm.txtUnit.Text.ToString()))
-                {
-                    clsUnitItem_VO objVO = new clsUnitItem_VO();
-                    // Codes are left-padded to three digits, e.g. "7" becomes "007". Longer text
-                    // such as "1234" is kept as is.
-                    objVO.m_strUnitcode = m_objForm.txtUnit.Text.PadLeft(3, '0');
-                    objVO.m_strUnitname = m_objForm.txtName.Text;
-                    if (m_objForm.txtSort.Text.ToString().Length != 0)
-                    {
-                        // short.TryParse rejects non-numeric text or values outside
-                        // -32768..32767.
-                        short intDisporder;
-                        if (!short.TryParse(m_objForm.txtSort.Text.ToString(), out intDisporder))
-                        {
-                            MessageBox.Show("排序号必须为数字.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            m_objForm.txtSort.Focus();
-                            return -1;
-                        }
-                        objVO.m_intDisporder = intDisporder;
-                    }
-                    else
-                    {
-                        objVO.m_intDisporder = 0;
-                    }
-                    if (m_objForm.txtpaid.Text.ToString().Trim().Length != 0)
-                    {
-                        // Convert.ToDecimal throws FormatException on non-numeric price text; only
-                        // empty or blank text falls back to 0.
-                        objVO.m_decPrice = (Convert.ToDecimal(m_objForm.txtpaid.Text));
-                    }
-                    else
-                    {
-                        objVO.m_decPrice = 0;
-                    }
-                    objVO.m_intClass = m_objForm.cboClass.SelectedIndex;
-                    objVO.m_strFeeclass = "";
-                    objVO.m_strNote = m_objForm.txtnote.Text;
-                    objVO.m_intInstflag = m_objForm.cboInstflag.SelectedIndex;
+                if (this.m_objVO == null && m_blnExistorNot(m_objVOArr, strUnitcode))
+                {
+                    clsUnitItem_VO objVO;
+                    if (!m_blnReadUnit(strUnitcode, out objVO))
+                    {
+                        return -1;
+                    }
                     clsDomain.m_lngAddItemUnit(objVO);//插入单元的数据
 
-                    // One entry object is reused for every selected group, with only the group
-                    // name changed before each add call. The unit code here is the unpadded text
-                    // box value.
-                    clsUnitEntry_VO objVO_Entry = new clsUnitEntry_VO();
-                    objVO_Entry.m_strUnitcode = m_objForm.txtUnit.Text;
-                    objVO_Entry.m_intFlag = 1;//组标志一
-                    for (int i = 0; i < m_objForm.livSelected.Items.Count; i++)
-                    {
-                        objVO_Entry.m_strGroupname = m_objForm.livSelected.Items[i].Text.ToString();
-                        clsDomain.m_lngAddItemEntry(objVO_Entry);//插入单元入口的数据
-                    }
+                    m_mthSaveEntries(strUnitcode);
 
                     MessageBox.Show("单元数据添加成功！", "数据保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Keeping the saved unit switches the form to update mode, so saving again
@@ -252,54 +215,23 @@
                 // Update is allowed when the code is unchanged, or when it was changed to one not
                 // already in the cache. An unchanged code skips the duplicate check, which would
                 // otherwise find the unit itself and reject the save.
-                if (this.m_objVO != null && (this.m_objVO.m_strUnitcode == m_objForm.txtUnit.Text.ToString().Trim() || m_blnExistorNot(m_objVOArr, m_objForm.txtUnit.Text.ToString()) == true))
-                {
-                    clsUnitItem_VO objVO = new clsUnitItem_VO();
-                    objVO.m_strUnitcode = m_objForm.txtUnit.Text.PadLeft(3, '0');
-                    objVO.m_strUnitname = m_objForm.txtName.Text;
-                    if (m_objForm.txtSort.Text.Trim().Length != 0)
-                    {
-                        short intDisporder;
-                        if (!short.TryParse(m_objForm.txtSort.Text, out intDisporder))
-                        {
-                            MessageBox.Show("排序号必须为数字.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            m_objForm.txtSort.Focus();
-                            return -1;
-                        }
-                        objVO.m_intDisporder = intDisporder;
-                    }
-                    else
-                    {
-                        objVO.m_intDisporder = 0;
-                    }
-                    if (m_objForm.txtpaid.Text.ToString().Trim().Length != 0)
-                    {
-                        objVO.m_decPrice = (Convert.ToDecimal(m_objForm.txtpaid.Text));
-                    }
-                    else
-                    {
-                        objVO.m_decPrice = 0;
-                    }
-                    objVO.m_intClass = m_objForm.cboClass.SelectedIndex;
-                    objVO.m_strFeeclass = "";
-                    objVO.m_strNote = m_objForm.txtnote.Text;
-                    objVO.m_intInstflag = m_objForm.cboInstflag.SelectedIndex;
+                // The typed code is compared in its stored form, so "7" is unchanged for "007".
+                if (this.m_objVO != null && (this.m_objVO.m_strUnitcode == strUnitcode || m_blnExistorNot(m_objVOArr, strUnitcode)))
+                {
+                    clsUnitItem_VO objVO;
+                    if (!m_blnReadUnit(strUnitcode, out objVO))
+                    {
+                        return -1;
+                    }
                     // The old code is passed as the key, so the unit code itself can be changed by
                     // an update.
                     clsDomain.m_lngUpdataItemUnit(objVO, this.m_objVO.m_strUnitcode);//更新单元的数据
 
-                    clsUnitEntry_VO objVO_Entry = new clsUnitEntry_VO();
                     // All old group entries are deleted under the old code before the current list
-                    // is re-added under the text box code, so the stored groups end up matching
+                    // is re-added under the unit's new code, so the stored groups end up matching
                     // livSelected exactly.
                     clsDomain.m_lngDelAllEntry(this.m_objVO.m_strUnitcode);
-                    objVO_Entry.m_strUnitcode = m_objForm.txtUnit.Text;
-                    objVO_Entry.m_intFlag = 1;//组标志一
-                    for (int i = 0; i < m_objForm.livSelected.Items.Count; i++)
-                    {
-                        objVO_Entry.m_strGroupname = m_objForm.livSelected.Items[i].Text.ToString();
-                        clsDomain.m_lngAddItemEntry(objVO_Entry);//插入单元入口的数据
-                    }
+                    m_mthSaveEntries(strUnitcode);
                     MessageBox.Show("单元数据更新成功", "数据更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.m_objVO = objVO;
                     return 1;
@@ -308,6 +240,69 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Turns a typed unit code into its stored form: trimmed, then left-padded to three
+        /// characters, e.g. "7" becomes "007". Longer text such as "1234" is kept as is.
+        /// </summary>
+        private string m_strFormatCode(string p_strUnitcode)
+        {
+            return p_strUnitcode.Trim().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// 功能：从窗体读取单元数据，新增和修改共用．
+        /// A blank sort order or price counts as 0. Returns false, after showing a message, when
+        /// either one is not a valid number.
+        /// </summary>
+        private bool m_blnReadUnit(string p_strUnitcode, out clsUnitItem_VO p_objVO)
+        {
+            p_objVO = null;
+            // short.TryParse rejects non-numeric text or values outside -32768..32767.
+            short intDisporder = 0;
+            string strSort = m_objForm.txtSort.Text.Trim();
+            if (strSort.Length != 0 && !short.TryParse(strSort, out intDisporder))
+            {
+                MessageBox.Show("排序号必须为数字.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_objForm.txtSort.Focus();
+                return false;
+            }
+            decimal decPrice = 0;
+            string strPrice = m_objForm.txtpaid.Text.Trim();
+            if (strPrice.Length != 0 && !decimal.TryParse(strPrice, out decPrice))
+            {
+                MessageBox.Show("价格必须为数字.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_objForm.txtpaid.Focus();
+                return false;
+            }
+            p_objVO = new clsUnitItem_VO();
+            p_objVO.m_strUnitcode = p_strUnitcode;
+            p_objVO.m_strUnitname = m_objForm.txtName.Text;
+            p_objVO.m_intDisporder = intDisporder;
+            p_objVO.m_decPrice = decPrice;
+            p_objVO.m_intClass = m_objForm.cboClass.SelectedIndex;
+            p_objVO.m_strFeeclass = "";
+            p_objVO.m_strNote = m_objForm.txtnote.Text;
+            p_objVO.m_intInstflag = m_objForm.cboInstflag.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 功能：把已选择的分组保存到指定编码的单元下．
+        /// </summary>
+        private void m_mthSaveEntries(string p_strUnitcode)
+        {
+            // One entry object is reused for every selected group, with only the group name
+            // changed before each add call.
+            clsUnitEntry_VO objVO_Entry = new clsUnitEntry_VO();
+            objVO_Entry.m_strUnitcode = p_strUnitcode;
+            objVO_Entry.m_intFlag = 1;//组标志一
+            for (int i = 0; i < m_objForm.livSelected.Items.Count; i++)
+            {
+                objVO_Entry.m_strGroupname = m_objForm.livSelected.Items[i].Text.ToString();
+                clsDomain.m_lngAddItemEntry(objVO_Entry);//插入单元入口的数据
+            }
+        }
 
         /// <summary>
         /// 功能：删除单元记录．
@@ -343,10 +338,10 @@
         /// <summary>
         /// 功能：新增时验证单元编码是否存在．
         /// 策略：传递检查编号到方法中做相应的验证动作
+        /// The code must already be in the stored form given by m_strFormatCode.
         /// </summary>
         private bool m_blnExistorNot(clsUnitItem_VO[] m_objVOArr, string p_strUnitcode)
         {
-            p_strUnitcode = p_strUnitcode.ToString().PadLeft(3, '0');
             if (m_objVOArr != null)
             {
                 foreach (clsUnitItem_VO o in m_objVOArr)
@@ -354,6 +349,7 @@
                     if (o.m_strUnitcode == p_strUnitcode)
                     {
                         MessageBox.Show("数据已存在，请重新输入.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        m_objForm.txtUnit.Focus();
                         return false;
                     }
                 }
@@ -397,8 +393,7 @@
             if (string.IsNullOrWhiteSpace(m_objForm.txtUnit.Text.Trim()))
             {
                 MessageBox.Show("单元编号不能为空.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On an empty code, focus moves to the unit tree rather than to the code box.
-                m_objForm.trvUnit.Focus();
+                m_objForm.txtUnit.Focus();
                 return 0;
             }
             if (string.IsNullOrWhiteSpace(m_objForm.txtName.Text.Trim()))
